The main menu shows a row of dots marking which of the three planes is selected, but tapping a dot does nothing. The only way to change plane is with the arrows, one step at a time, so getting from the first plane to the third means passing through the second.

Let the player tap a dot to go straight to that plane, with everything an arrow tap updates kept in step. The arrows must be right after any jump: both shown on the middle plane, only the inward one at either end. Tapping the dot of the current plane should do nothing.

The menu lets the player change plane in only one way. Start subscribes OnMoveClick to m_leftBtn and m_rightBtn, and OnMoveClick either decrements or increments m_selectPlaneId. The dots in m_point are sprites that mark the current id, and none of the subscriptions beside the arrows concern them. A row of dots like this reads as something to tap, so the gap is a natural one to close.

The cost today is small but real. Going from 101 to 103 takes two taps on the right arrow, and each tap runs the whole handler: it writes TPCommonManager.s_MySelectPlaneId, raises eventPlaneChange and refreshes the dots and icon. Listeners therefore get 102 and then 103, although the player never wanted 102. A direct jump should raise the event once, with the id that was chosen.

The tempting short version is to set m_selectPlaneId from the dot and run the existing code, but the arrow logic does not survive that. It is written for single steps. The right-hand branch hides the right arrow at 103 and shows the left arrow only when the new id is 102. The left-hand branch hides the left arrow at 101 and shows the right arrow only at 102.

Take a jump from 101 to 103 under those rules. At 101 the left arrow is hidden. Landing on 103 through the right-hand branch hides the right arrow, and nothing shows the left one because 102 is never reached. Both arrows are then gone. The jump from 103 to 101 fails the same way in mirror image. So the visibility has to follow from the id itself, not from the direction of travel.

I therefore split out a ShowArrows method with one rule: the left arrow is active when the id is above FirstPlaneId, and the right arrow when it is below LastPlaneId. For 101 that gives hidden and shown, for 102 both shown, and for 103 shown and hidden. For single steps this matches what the two branches produce now, since the arrow they leave alone is already in the right state.

The same rule fits the opening state. The present check only hides the left arrow at 101 or the right arrow at 103 and otherwise leaves the arrows as the scene has them. Calling ShowArrows there puts the decision in one place. The only difference is that an arrow saved inactive in the prefab is now switched on when its direction is available, which is what the menu needs anyway.

The rest of the work goes into SelectPlane, which takes the target id. It stores the id, copies it to the TPCommonManager static, raises eventPlaneChange, sets the arrows, and then continues into the existing lines that call SetPoint and change the icon. That keeps the order an arrow tap has today: static first, then event, then arrows, then dots and sprites. OnMoveClick shrinks to choosing between one less and one more than the current id, and a sender not named LeftBtn still counts as the right arrow.

With concrete values, a tap on the third dot while 101 is selected does nothing under the present lines. Under the new ones OnPointClick finds index 2, computes 103 and calls SelectPlane(103). The event is raised once with 103, the left arrow appears, the right one disappears, and the icon becomes playerIcon103. An arrow tap from 102 to 103 still ends with the left arrow visible and the right hidden, exactly as before.

OnPointClick ignores a tap on the dot of the plane already selected. An arrow tap always changes the id, so listeners have probably never been sent the current plane again because of a tap, and there is no reason to start. I also keep the Input.touchCount check that OnMoveClick has, so a tap made while a second finger is down is ignored for dots just as for arrows. The dot is found by comparing game objects, not names, because the array position already carries the meaning and the dot names in the prefab should not matter.

An NGUI click needs a collider, and decorative dots probably have none. Relying on someone to add three colliders in the prefab would leave the feature silently dead until that happens, so AddPointCollider supplies a BoxCollider when the dot has no collider at all. If a designer has placed one, it is left alone, so its size stays under their control.

The size of that box matters, since the dot itself may be a very small target. I take the distance to a neighbouring dot, measured in the dot's own local space with InverseTransformPoint, and use it for width and height. With even spacing the boxes meet edge to edge without overlapping, which is the largest target that stays unambiguous. Measuring locally also means any scale on the dot or its parents is already accounted for. A hard-coded number would depend on the atlas and the layout. Whether the box reaches into some other control still has to be checked in the scene.

An alternative is a horizontal swipe across the plane. I decided against it because it would need its own touch tracking and a way to stay quiet while a dialog covers the menu. A dot click goes through the same UIEventListener route as the buttons, so whatever keeps a covered button from being clicked should hold for the dots too. The dots also give direct access to any plane, which a swipe would not.

One more thing has to hold outside this class. TPPlayerShow subscribes its OnChangePlane to eventPlaneChange, and it now can receive an id two away from the last one. The event's signature and arguments are the same, and the handler probably just shows whichever id it is given, but that is worth confirming by jumping both ways. OnDestroy also has to drop the dot subscriptions alongside the arrow ones, and it does so with the same loop bounds as Start.

A test should pin the arrow states after every one of the six possible changes between distinct planes, above all 101 to 103 and back, since those are the ones the step-based logic would break. It should check that each dot tap raises eventPlaneChange exactly once with the tapped id, that tapping the current dot raises nothing, and that an arrow tap after a jump continues from the new id: right from 101 gives 102, left from 103 gives 102. Opening the menu on each of the three ids should show the same arrows as arriving there by tap.

@@ -3,7 +3,8 @@
  * and the gold total from PlayerPrefs, then turns that plane's saved upgrade levels into player
  * stats stored in TPCommonManager statics. After 0.1 s, Start opens either the daily gift menu or
  * the player panel, and it wires up the button clicks. The left and right arrows step through
- * plane ids 101 to 103, broadcast the new id through eventPlaneChange and save it. The mode
+ * plane ids 101 to 103, and tapping a dot jumps straight to its plane. Either way the new id is
+ * broadcast through eventPlaneChange and saved. The mode
  * buttons either open the buy-plane dialog for an unowned plane or replace this menu with the
  * boss, upgrade, settings or rank screen.
  */
@@ -29,7 +30,13 @@
     public delegate void PlaneAnimationChange(int PlaneId, int type = 0);
     public static event PlaneAnimationChange eventPlaneChange;
     /// <summary>
-    /// The arrow handling keeps this between 101 and 103, and m_point is indexed by id minus 101.
+    /// Ids of the first and last plane the menu offers. There is one dot in m_point for each.
+    /// </summary>
+    private const int FirstPlaneId = 101;
+    private const int LastPlaneId = 103;
+    /// <summary>
+    /// The arrow and dot handling keep this between 101 and 103, and m_point is indexed by id
+    /// minus 101.
     /// </summary>
     private int m_selectPlaneId = 101;
     void Awake()
@@ -72,6 +79,11 @@
         UIEventListener.Get(m_tyrantBtn).onClick += OnTyrantBtn;
         UIEventListener.Get(m_leftBtn).onClick += OnMoveClick;
         UIEventListener.Get(m_rightBtn).onClick += OnMoveClick;
+        for (int i = 0; i <= LastPlaneId - FirstPlaneId; i++)
+        {
+            AddPointCollider(i);
+            UIEventListener.Get(m_point[i].gameObject).onClick += OnPointClick;
+        }
     }
 
     void OnTyrantBtn(GameObject go)
@@ -97,40 +109,75 @@
         // Any sender not named "LeftBtn" is treated as the right arrow.
         if (go.name.Equals("LeftBtn"))
         {
-            m_selectPlaneId--;
-            TPCommonManager.s_MySelectPlaneId = m_selectPlaneId;
-            if (eventPlaneChange != null)
+            SelectPlane(m_selectPlaneId - 1);
+        }
+        else
+        {
+            SelectPlane(m_selectPlaneId + 1);
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the plane whose dot was tapped. The dot of the current plane does nothing.
+    /// </summary>
+    void OnPointClick(GameObject go)
+    {
+        if (Input.touchCount > 1)
+            return;
+        for (int id = FirstPlaneId; id <= LastPlaneId; id++)
+        {
+            if (m_point[id - FirstPlaneId].gameObject == go)
             {
-                eventPlaneChange(m_selectPlaneId);
+                if (id != m_selectPlaneId)
+                {
+                    SelectPlane(id);
+                }
+                return;
             }
-            // The left arrow hides itself at 101. Stepping down from 103 to 102 shows the right
-            // arrow again, because it was hidden at 103.
-            if (m_selectPlaneId == 101)
-            {
-                go.SetActive(false);
-            }
-            else if (m_selectPlaneId == 102)
-            {
-                m_rightBtn.SetActive(true);
-            }
-        }
-        else
-        {
-            m_selectPlaneId++;
-            TPCommonManager.s_MySelectPlaneId = m_selectPlaneId;
-            if (eventPlaneChange != null)
-            {
-                eventPlaneChange(m_selectPlaneId);
-            }
-            if (m_selectPlaneId == 103)
-            {
-                go.SetActive(false);
-            }
-            else if (m_selectPlaneId == 102)
-            {
-                m_leftBtn.SetActive(true);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Makes a dot tappable. A collider already placed in the editor is kept as it is.
+    /// </summary>
+    void AddPointCollider(int index)
+    {
+        GameObject point = m_point[index].gameObject;
+        if (point.GetComponent<Collider>() != null)
+        {
+            return;
+        }
+        // The box is as wide as the gap to a neighbouring dot, measured in local space, so evenly
+        // spaced dots get the largest targets that do not overlap.
+        int neighbour = index == 0 ? 1 : index - 1;
+        Vector3 offset = point.transform.InverseTransformPoint(m_point[neighbour].transform.position);
+        BoxCollider box = point.AddComponent<BoxCollider>();
+        box.center = Vector3.zero;
+        box.size = new Vector3(offset.magnitude, offset.magnitude, 1f);
+    }
+
+    /// <summary>
+    /// Shows each arrow only while there is a plane left in its direction. This depends on the
+    /// current id alone, so it also holds after a jump from one end to the other.
+    /// </summary>
+    void ShowArrows()
+    {
+        m_leftBtn.SetActive(m_selectPlaneId > FirstPlaneId);
+        m_rightBtn.SetActive(m_selectPlaneId < LastPlaneId);
+    }
+
+    /// <summary>
+    /// Switches the menu to the given plane. Shared by the arrows and the dots.
+    /// </summary>
+    void SelectPlane(int id)
+    {
+        m_selectPlaneId = id;
+        TPCommonManager.s_MySelectPlaneId = m_selectPlaneId;
+        if (eventPlaneChange != null)
+        {
+            eventPlaneChange(m_selectPlaneId);
+        }
+        ShowArrows();
         SetPoint(m_selectPlaneId);
         m_planeIcon.spriteName = "playerIcon" + m_selectPlaneId;
         // The sprite suffix is the id minus 88, so plane 102 gives "planeInfo0014".
@@ -254,14 +301,7 @@
         }
 
         //判断左右移动按钮的显示
-        if (m_selectPlaneId == 101)
-        {
-            m_leftBtn.SetActive(false);
-        }
-        else if (m_selectPlaneId == 103)
-        {
-            m_rightBtn.SetActive(false);
-        }
+        ShowArrows();
         TPCommonManager.s_SceneName = "MAIN";
 
         // Only the current dot is set here; the other dots keep their editor sprites.
@@ -289,6 +329,10 @@
         UIEventListener.Get(m_tyrantBtn).onClick -= OnTyrantBtn;
         UIEventListener.Get(m_leftBtn).onClick -= OnMoveClick;
         UIEventListener.Get(m_rightBtn).onClick -= OnMoveClick;
+        for (int i = 0; i <= LastPlaneId - FirstPlaneId; i++)
+        {
+            UIEventListener.Get(m_point[i].gameObject).onClick -= OnPointClick;
+        }
         // The selection is saved again when the menu is destroyed.
         PlayerPrefs.SetInt("MySelectPlaneID", m_selectPlaneId);
     }
